The bound block of a door or window in a wall is sized from Width and Gabarit alone. Height is ignored, so anything taller than it is wide stands out of its own block, and code that trusts the block can miss its upper part. PanelDisposition is ignored too, and a negative size shrinks the block instead of counting by its length. The block should cover the item's height and panel disposition at any rotation, treating all these values by magnitude. Door and window classes should be able to adjust how far they extend without rebuilding the block.

GetBoundBlock starts a block at Origin and swells it by one figure, the larger of Width and Gabarit. The comment above that call says outright that height and rotation play no part. For rotation that is harmless. For height it is a real gap, because a door is normally taller than it is wide, and the block is then smaller than the thing it is supposed to enclose.

Take a door with Width 900, Gabarit 1200, Height 2100 and PanelDisposition 0. The present lines swell the block by 1200, so if Origin sits at floor level, the top 900 of the door lies outside. Under the new lines the horizontal reach is 1200, the vertical reach is 2100 and the panel shift is 0, so the block swells by 2100 and holds the whole height. A low, wide window with Width 1500, Gabarit 0, Height 1200 and no disposition swells by 1500 both before and after, so items whose width already dominates see no difference.

Two smaller gaps sit in the same expression. PanelDisposition never enters it, although a displaced panel can stand beyond the nominal size. Negative sizes also behave badly: Width -900 with Gabarit 0 gives a maximum of 0, which leaves the block with no growth at all. Nothing in the Width setter refuses a negative number, so the block should cope with one. Taking magnitudes does that without touching what is stored or what the properties return. With Height 600 and no disposition, that same item now swells by 900.

I keep the single call to Swell with one number. A tighter box with separate extents along the wall, across it and upwards would be nicer, but it would need to know which way each size points from Origin, and the present code does not say. It would also make RadianAngle matter. A uniform swell, which probably grows every side by the same amount, avoids both questions: a length that fits in one horizontal direction fits in all of them, and the vertical length is covered by taking the larger of the two reaches. The price is a looser block for tall, narrow items, which suits something already meant to be rough.

The disposition is added on top of the larger reach instead of being compared with it. A shift moves the item, so the farthest point can be the full size plus the full shift away. Adding it to the final figure also means I need not know whether the panel moves along the wall, across it or upwards. With Width 900, Gabarit 0, Height 2100 and PanelDisposition 150, today's figure is 900 and the new one is 2250. PanelDisposition reads as 0 when nothing is set, so items without one get no extra growth.

I am assuming that the disposition is a distance in the same units as the sizes. That is probably so, since it is a double synced per storey like Width and Height, but it should be checked against the product templates. If it turns out to mean something else for one kind of item, the damage is limited to a block that is larger than needed, and that class can report no shift.

That is one reason to split the figure into three protected virtual methods instead of writing one longer expression. DoorNode and WindowNode both derive from WallObjectNode, and their needs can differ: one may have parts that stick out sideways, another may carry something above the opening. Each can override just GetHorizontalReach, GetVerticalReach or GetPanelShift and leave the assembly of the block to the base. They are methods and not properties so that they do not look like further synced values next to Width and Height. None of them is abstract, so the derived classes compile without any change.

One thing deserves attention: the block now reads Height, which it did not before. Height uses the same form of GetStoreySyncedProperty as Width, without a fallback, and the block already depends on Width being readable that way. An item that has a width but no stored height is the only new exposure, and I still have to check what that read gives. Storage keys, getters and setters are all left alone, so saved plans are not affected. Callers that use the block for selection or redraw will probably just see a larger region.

Tests should pin the amount of growth for a few cases: the tall door at 2100, the wide window still at 1500, the displaced panel at 2250 and again with the disposition set to -150, and the negative width at 900. One more case should change only RadianAngle and expect an identical block. A small derived class that overrides a single reach should show that the base picks the override up and still adds the shift.

@@ -1,8 +1,9 @@
 /*
  * Shared base for doors and windows placed in walls. The host wall is found through the parent
  * position on the same floor plan. Origin and rotation are synced across the building, while sizes
- * and panel disposition are synced per storey, and GetBoundBlock builds a rough box around the
- * origin from these sizes.
+ * and panel disposition are synced per storey. GetBoundBlock builds a rough box around the origin
+ * from the larger of the horizontal and the vertical reach, widened by the panel shift. Derived
+ * classes override a reach or the shift when their own parts extend differently.
  */
 using System;
 using Pelvira.Architecture.Persistance;
@@ -60,11 +61,26 @@
             set { SetStoreySyncedProperty("rLength", value); }
         }
 
+        // How far the object can extend from its origin in the floor plane, in any direction.
+        // Always measured as a length, so the sign of the stored sizes does not matter.
+        // Override it when a derived class has parts that stick out further sideways.
+        protected virtual double GetHorizontalReach()
+        {
+            return Math.Max(Math.Abs(Width), Math.Abs(Gabarit));
+        }
+
         
         public double Height
         {
             get { return GetStoreySyncedProperty<double>("H1"); }
             set { SetStoreySyncedProperty("H1", value); }
+        }
+
+        // How far the object can extend from its origin vertically, again as a length.
+        // Override it when a derived class has parts above or below the nominal height.
+        protected virtual double GetVerticalReach()
+        {
+            return Math.Abs(Height);
         }
 
         public double PanelDisposition
@@ -73,12 +89,23 @@
             set { SetStoreySyncedProperty("rDisp", value); }
         }
 
+        // How far the panel can be moved away from its nominal place, whatever the direction.
+        // Override it, returning 0 if need be, when the disposition does not move the panel out
+        // of the nominal sizes.
+        protected virtual double GetPanelShift()
+        {
+            return Math.Abs(PanelDisposition);
+        }
+
         public override BoundBlock GetBoundBlock()
         {
             BoundBlock boundBlock = new BoundBlock() { BasePoint = Origin };
-            // The larger of Width and Gabarit is used, so Width 900 and Gabarit 1200 swell the
-            // block by 1200. Height and rotation play no part.
-            boundBlock.Swell(Math.Max(Width, Gabarit));
+            // The block is swelled by one figure, so the larger reach has to cover both the plan
+            // and the height: a horizontal reach of 1200 and a vertical one of 2100 give 2100.
+            // The horizontal reach holds for every direction, so rotation needs no correction.
+            double reach = Math.Max(GetHorizontalReach(), GetVerticalReach());
+            // The shift moves the whole panel, so it comes on top of the reach.
+            boundBlock.Swell(reach + GetPanelShift());
             return boundBlock;
         }
     }
